The Boxes game accepts settings it cannot use, and reports misuse with errors that don't explain anything. Any action count other than 2, 4 or 8 is accepted with an action size of zero. A box count that is not one less than a power of two from 31 to 65535 leaves the state size at zero. Out-of-range states or action bits end in a bare index error deep inside the class. Bad settings and bad inputs should be rejected where they enter, with a message that gives the allowed range, so encoding mistakes in the classifier are easy to trace.

The constructor works out the two bit widths with chains of equality tests. If the action count is 2, 4 or 8, log2NumberOfActions becomes 1, 2 or 3. If the box count is one of twelve values from 31 to 65535, log2NumberOfBoxes becomes 5 to 16. For anything else, nothing is assigned and both fields keep their default of 0. The field comment above numberOfActions even records that behaviour. Nothing else in the constructor notices. The game is built and only misbehaves later, or it fails with an error that points at the wrong place.

Here is what that looks like for a few values. With new Boxes(1000, 2), the constructor completes and GenerateWinningStates fills a table of 1001 entries. But StateSize is 0, so GenerateRandomState and GetEnvironmentState encode every state with zero bits, which is probably an empty array. The classifier side then gets no state to work with. With new Boxes(1023, 3), actions holds 3, 5 and 2, while ActionSize reports 0. With new Boxes(1023, 9), the loop that copies primesList reads index 8 of an eight-element array and throws IndexOutOfRangeException. With a negative action count, new int[numberOfActions] throws OverflowException. With new Boxes(2, 2), the table has three slots and the assignment to isWinningState[3] throws IndexOutOfRangeException. Only the last three fail at all, and none of them says what was wrong with the arguments.

The public methods have the same weakness with their inputs. IsWinning indexes isWinningState with whatever Helpers.ToInt(state) returns. For a game of 1023 boxes, a state encoded as 1024 in 11 bits ends in an IndexOutOfRangeException. SetEnvironmentState and the EnvironmentState setter store any value without a check. The damage then appears later: the next IsGood call indexes isWinningState[environmentState] and throws, far from where the bad value came in. IsGood, DecodeAction and StepInto all use actions[Helpers.ToInt(action)]. An action encoded wider than ActionSize, such as index 2 in a two-action game or index 5 in a four-action game, also ends in an IndexOutOfRangeException.

My plan is to fail at the boundary with ArgumentOutOfRangeException. That exception carries the parameter name and the offending value, and the message states the allowed range. For the action count, I turn the three independent ifs into an if / else if chain ending in an else that throws. The throw names _numberOfActions and says the count must be 2, 4 or 8. This also covers the two crash cases above 8 and below 0, because the throw comes before the actions array is created. For the box count, I keep the existing chain as it stands and add one check after it. A log2NumberOfBoxes still at 0 means none of the twelve values matched, so I throw for _numberOfBoxes and explain that the count must be one less than a power of two from 31 to 65535. Because every accepted value is at least 31, this check also rules out the too-small counts that break GenerateWinningStates.

For the runtime inputs I add two private helpers, so the checks and messages live in one place. DecodeActionIndex reads the action bits, rejects any index below 0 or at or above numberOfActions, and returns the index. IsGood, DecodeAction and StepInto all call it in place of the raw Helpers.ToInt. The existing comments in IsGood and StepInto about the bits selecting an index into actions stay true. CheckBoxCount rejects a box count below 0 or above maxNumberOfBoxes, under a parameter name the caller supplies. IsWinning and SetEnvironmentState pass "state", and the EnvironmentState setter passes "value".

I considered a softer response to bad actions, such as having IsGood return false or clamping the index. That would hide exactly the mistakes worth finding. A classifier whose action encoding is one bit too wide would quietly learn that some of its moves are never good, instead of being told its encoding is wrong. An out-of-range input here is a programming error, not a game outcome, and an exception that names the range is the honest answer.

I also considered computing the box width with a loop over powers of two in place of the twelve-way chain. That would be a rewrite, not an error-handling improvement. The chain is correct for the values it lists, so I leave it and only react when it matches nothing.

There is also no need for a separate check on environmentState inside IsGood or StepInto. Once the constructor accepts only valid counts and both setters validate, every path that writes environmentState stays within 0 to maxNumberOfBoxes. The constructor and Reset use the maximum, and GenerateRandomState uses rand.Next(maxNumberOfBoxes + 1). StepInto subtracts only when num is at most environmentState. The one line that already catches a bad state, the num > environmentState test in IsGood, keeps its meaning: a move larger than the pile is a legal question with the answer false, not an error.

The new comment on numberOfActions has to change, because after this change the constructor no longer leaves log2NumberOfActions at 0 for other values; it rejects them. I also document the new exceptions in XML comments on the constructor, the EnvironmentState property and the public methods that validate. Callers that read the class through IntelliSense will then see what each one throws.

Here are two examples under the new code. For new Boxes(1023, 3), the constructor throws ArgumentOutOfRangeException for _numberOfActions with actual value 3 before building actions, where today it returns a game whose ActionSize is 0. In a four-action game of 1023 boxes, IsGood with the action bits for 5 throws ArgumentOutOfRangeException for "action", saying the game only has actions 0 to 3, where today it throws IndexOutOfRangeException from actions[5]. Likewise, IsWinning on a 1024 state in an 11-bit array now reports that the number of boxes must be between 0 and 1023.

Existing use does not change. The main form builds the game as new Boxes((1 << boxes) - 1, 2), which passes as long as boxes is in the supported 5 to 16 range, as the menu item's 1024-box game is. The existing tests use a 1023-box, two-action game with states 6, 8, 4 and 12 and one-bit actions 0 and 1. All of these lie inside the new bounds, so the IsWinning, IsGood and StepInto results, including the steps from 12 to 7 to 2, stay the same.

Tests should pin down each rejection. The constructor should throw for action counts 3, 9 and -1 and for box counts 1000 and 2. IsWinning and SetEnvironmentState should throw for a state of 1024 in 11 bits. Setting EnvironmentState to -1 or to 1024 should throw. IsGood, DecodeAction and StepInto should throw for action index 2 in a two-action game encoded in two bits. Tests should also check the boundaries that must stay legal: state 0, state 1023, and action index 1. A StepInto that throws should leave EnvironmentState unchanged, which holds because the index is checked before any subtraction.

The exception type changes only on paths that already failed or produced a broken game. Callers that caught IndexOutOfRangeException would no longer catch these. That seems unlikely to matter, since nothing should be relying on an indexing crash as a signal.

@@ -9,7 +9,7 @@
         #region Instance variables
 
         /// <summary>
-        /// Only 2, 4 or 8 set log2NumberOfActions; other values leave it at 0.
+        /// Only 2, 4 or 8 are accepted; the constructor rejects any other count.
         /// </summary>
         int numberOfActions;//the number of actions - has to be 2, 4 or 8
         int[] actions;//a list of seleactable actions
@@ -33,7 +33,14 @@
         public int EnvironmentState
         {
             get { return environmentState; }
-            set { environmentState = value; }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is below 0 or above the maximum number of boxes.
+            /// </exception>
+            set
+            {
+                CheckBoxCount(value, "value");
+                environmentState = value;
+            }
         }
 
         public int NumberOfActions
@@ -55,6 +62,13 @@
 
         #region Constructors and destructors
 
+        /// <summary>
+        /// Creates a game that starts with _numberOfBoxes boxes and offers _numberOfActions moves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _numberOfActions is not 2, 4 or 8, or _numberOfBoxes is not one less than a power of two
+        /// between 31 and 65535.
+        /// </exception>
         public Boxes(int _numberOfBoxes, int _numberOfActions)
         {
             //set the state variables
@@ -63,13 +77,16 @@
             environmentState = _numberOfBoxes;
             rand = new Random();
 
-            //set the action size
+            //set the action size; any other count has no bit width and, above 8, no prime to move by
             if (numberOfActions == 2)
                 log2NumberOfActions = 1;
-            if (numberOfActions == 4)
+            else if (numberOfActions == 4)
                 log2NumberOfActions = 2;
-            if (numberOfActions == 8)
+            else if (numberOfActions == 8)
                 log2NumberOfActions = 3;
+            else
+                throw new ArgumentOutOfRangeException("_numberOfActions", _numberOfActions,
+                    "The number of actions must be 2, 4 or 8.");
 
             //this works out the log2 of the number of boxes
 
@@ -108,6 +125,11 @@
 
             if (maxNumberOfBoxes == 65535)
                 log2NumberOfBoxes = 16;
+
+            //any other box count has no state size, and counts below 3 do not fit the winning table
+            if (log2NumberOfBoxes == 0)
+                throw new ArgumentOutOfRangeException("_numberOfBoxes", _numberOfBoxes,
+                    "The number of boxes must be one less than a power of two, from 31 (5 bits) to 65535 (16 bits).");
 
             //creates the list of actions
             actions = new int[numberOfActions];
@@ -125,16 +147,24 @@
 
         #region Methods
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state encodes a number of boxes above the maximum.
+        /// </exception>
         public override bool IsWinning(BitArray state)
         {
-            return isWinningState[Helpers.ToInt(state)];
-        }
-
+            int boxes = Helpers.ToInt(state);
+            CheckBoxCount(boxes, "state");
+            return isWinningState[boxes];
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action bits select an index with no action behind it.
+        /// </exception>
         public override bool IsGood(BitArray action)
         {
             // The action bits select an index into actions; the number of boxes removed is the
             // value stored there, not the index itself.
-            int num = actions[Helpers.ToInt(action)];
+            int num = actions[DecodeActionIndex(action)];
 
             if (num > environmentState)
                 return false;
@@ -144,9 +174,38 @@
                 return false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state encodes a number of boxes above the maximum.
+        /// </exception>
         public override void SetEnvironmentState(BitArray state)
         {
-            this.environmentState = Helpers.ToInt(state);
+            int boxes = Helpers.ToInt(state);
+            CheckBoxCount(boxes, "state");
+            this.environmentState = boxes;
+        }
+
+        /// <summary>
+        /// Reads the action bits as an index into actions and rejects indices with no action,
+        /// which happens when the bits are wider than ActionSize.
+        /// </summary>
+        private int DecodeActionIndex(BitArray action)
+        {
+            int index = Helpers.ToInt(action);
+            if (index < 0 || index >= numberOfActions)
+                throw new ArgumentOutOfRangeException("action", index,
+                    "The action bits select index " + index + ", but this game only has actions 0 to " + (numberOfActions - 1) + ".");
+            return index;
+        }
+
+        /// <summary>
+        /// Rejects a box count that lies outside 0 to maxNumberOfBoxes and so has no entry in
+        /// isWinningState.
+        /// </summary>
+        private void CheckBoxCount(int boxes, string paramName)
+        {
+            if (boxes < 0 || boxes > maxNumberOfBoxes)
+                throw new ArgumentOutOfRangeException(paramName, boxes,
+                    "The number of boxes must be between 0 and " + maxNumberOfBoxes + ".");
         }
 
         private void GenerateWinningStates()
@@ -181,16 +240,22 @@
             environmentState = maxNumberOfBoxes;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action bits select an index with no action behind it.
+        /// </exception>
         public override int DecodeAction(BitArray action)
         {
-            return actions[Helpers.ToInt(action)];
-        }
-
+            return actions[DecodeActionIndex(action)];
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action bits select an index with no action behind it; the state is left unchanged.
+        /// </exception>
         public override bool StepInto(BitArray action)
         {
             bool won = false;
             // As in IsGood and DecodeAction, the action bits select an index into actions.
-            int num = actions[Helpers.ToInt(action)];
+            int num = actions[DecodeActionIndex(action)];
 
             // A move larger than the pile leaves the state unchanged and reports no win.
             if (environmentState < num)
